Moving an archive file is really a copy followed by a delete, and that breaks in ordinary cases. A read-only source gets copied but cannot be removed, so it ends up in both folders and the call reports failure. A read-only destination cannot be overwritten or deleted at all. A rename that changes only upper or lower case in the same folder tries to copy the file onto itself and fails.

A move should be a real move that leaves one file. It should replace an existing destination even when that file is read-only. Case-only renames should work. Deleting a read-only archive file should succeed.

Today `muoviFile` builds two physical paths. The source comes from `percorsoFisico(daDir)` plus `nome`. The destination comes from `checkDir(aDir).FullName` plus `nuovoNome`. When the two strings differ, it calls `File.Copy` with overwrite and, if `eliminaOrigine` is set, then calls `File.Delete` on the source. When they are equal as raw strings it does nothing and returns true. Any exception is logged and the method returns false.

Copy-then-delete causes three problems.

First, `File.Copy` carries the source's attributes over, including ReadOnly. `File.Delete` throws `UnauthorizedAccessException` on a read-only file. A read-only file in the user temp folder, for example one copied from `~/DocTemplates/` after a deploy that left templates read-only, then reaches `muoviFile(..., true)`. It is copied into the archive, the delete fails, and the file now sits in both places while the caller gets false. The same attribute then blocks any later overwrite through `File.Copy(..., true)`, and `eliminaFile` cannot remove the file either.

Second, the equality test is an ordinal comparison of raw strings. On Windows the file system ignores case. The program renames files inside a single folder, as in `muoviFile(pathDest, pathDest, emlName, ...)`. There, `Offerta.pdf` to `offerta.pdf` gives two strings that differ, so `File.Copy` is asked to copy a file onto itself. That throws an IOException, so the rename is logged as an error and returns false. Paths that differ only in directory casing, or in a stray `.\` segment, hit the same problem.

Third, a move on the same volume should not have to copy the whole file at all. A `File.Move` is a rename there, and it works on read-only files.

I don't want to bolt a ReadOnly clear onto the existing copy-then-delete. That would still leave a window where the file exists twice, and it would still copy data needlessly. I also won't route everything through `File.Replace`. It requires an existing destination on the same volume and has its own attribute and ACL behaviour. For moves the plan is `File.Move`. When a destination exists, I first clear its read-only flag and delete it, because `File.Move` on this framework does not overwrite.

Before deleting the destination I check that the source exists. Otherwise a missing source would cost us the destination too. Today a missing source makes `File.Copy` throw `FileNotFoundException` without touching the destination. I keep that: I throw a `FileNotFoundException` naming the source, and the existing catch logs it and returns false as before.

For comparing paths I add a small helper that runs both paths through `Path.GetFullPath` and compares them with a caller-chosen `StringComparison`. Ordinal equality means the exact same file under the same name, which is a no-op returning true, as today's raw equality already is. Equality only when case is ignored means the same file whose name changes only in case. In that situation, copying onto itself makes no sense, so a copy request becomes a no-op returning true. A move request renames in two steps through a temporary name beside the destination, made from a fresh `Guid`. A direct `File.Move` between names that differ only in case can't be relied on to change the stored name. If the second step fails, the helper tries to put the file back under its original name and rethrows, so the outer catch still logs and returns false.

The copy branch keeps `File.Copy(origine, destinazione, true)`. Before copying I clear the read-only flag on an existing destination, so overwriting a read-only file works. I deliberately leave the copied file's attributes alone. Changing what a copy produces is not what this is about, and the delete and move paths now cope with read-only files anyway.

`eliminaFile` gets the same treatment: clear the read-only flag if the file exists, then `File.Delete`. When the file does not exist, `File.Delete` still does nothing and the method still returns true, as it does now. The class summary and the doc comment of the five-argument `muoviFile` describe the operation as copy or move with overwrite. I extend both so they say that a move is a real move, that read-only destinations are replaced, and that case-only renames are handled. The four-argument overload just forwards, so it needs nothing.

Example one: `daDir` and `aDir` both `~/Archivio/12/`, `nome` `Offerta.pdf`, `nuovoNome` `offerta.pdf`, `eliminaOrigine` true. Today the two combined paths differ as strings, `File.Copy` targets the same file, it throws, and the result is false with the name unchanged. With the new lines the full paths match ignoring case but not ordinally. The file goes `Offerta.pdf` → `offerta.pdf.<guid>.tmp` → `offerta.pdf`, and the result is true.

Example two: a read-only `bozza.docx` in the user temp folder, moved to the archive with `eliminaOrigine` true and no existing destination. Today the copy succeeds, the delete throws, and the file is in both folders with the result false. With the new lines `File.Move` moves it and the result is true. The archive holds the only copy, still read-only, and a later `eliminaFile` or overwriting move can remove or replace it.

Edge cases. The temporary name adds 37 characters. Near the path length limit the first `File.Move` can fail, but then nothing has changed yet and the call returns false. If `checkDir` returns null, the `.FullName` access still throws inside the try, so the behaviour stays the same. `Path.GetFullPath` on an already mapped path only normalises it. Tests should pin down:
- a case-only rename in one folder, for both move and copy;
- moving a read-only source;
- overwriting a read-only destination with both copy and move;
- moving onto an existing destination, leaving exactly one file with the source's content;
- a missing source leaving an existing destination intact and returning false;
- `eliminaFile` on a read-only file and on a missing one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Copia, spostamento ed eliminazione dei file dell'archivio; i percorsi sono virtuali del sito
     /// (~/...) e vengono mappati con il Server.MapPath della richiesta corrente.
+    /// Lo spostamento è un vero spostamento (non copia + eliminazione), i file di sola lettura
+    /// possono essere sostituiti o eliminati e i nomi sono confrontati senza distinguere maiuscole/minuscole.
     /// </summary>
     public class fileMover
     {
@@ -18,6 +20,60 @@
         protected static string percorsoFisico(string percorso)
         {
             return HttpContext.Current.Server.MapPath(percorso);
+        }
+
+        /// <summary>
+        /// vero se i due percorsi fisici, normalizzati, coincidono secondo il confronto indicato
+        /// </summary>
+        protected static bool stessoPercorso(string a, string b, StringComparison confronto)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), confronto);
+        }
+
+        /// <summary>
+        /// toglie l'attributo di sola lettura, se il file esiste e lo ha, perché possa essere sovrascritto o eliminato
+        /// </summary>
+        protected static void rendiScrivibile(string percorsoFile)
+        {
+            if (File.Exists(percorsoFile))
+            {
+                FileAttributes attributi = File.GetAttributes(percorsoFile);
+                if ((attributi & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(percorsoFile, attributi & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// sposta il file sostituendo l'eventuale destinazione, anche se di sola lettura
+        /// </summary>
+        protected static void spostaFile(string origine, string destinazione)
+        {
+            if (File.Exists(destinazione))
+            {
+                rendiScrivibile(destinazione);
+                File.Delete(destinazione);
+            }
+            File.Move(origine, destinazione);
+        }
+
+        /// <summary>
+        /// rinomina un file il cui nome cambia solo per maiuscole/minuscole passando da un nome temporaneo
+        /// </summary>
+        protected static void rinominaMaiuscole(string origine, string destinazione)
+        {
+            string temporaneo = destinazione + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Move(origine, temporaneo);
+            try
+            {
+                File.Move(temporaneo, destinazione);
+            }
+            catch
+            {
+                File.Move(temporaneo, origine);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,6 +118,8 @@
 
         /// <summary>
         /// copia (eliminaOrigine false) o sposta (true) il file con il nuovo nome, sovrascrivendo la destinazione
+        /// anche se di sola lettura; se origine e destinazione sono lo stesso file la copia non fa nulla,
+        /// mentre lo spostamento applica l'eventuale cambio di maiuscole/minuscole del nome
         /// </summary>
         public bool muoviFile(string daDir, string aDir, string nome, string nuovoNome, bool eliminaOrigine)
         {
@@ -70,12 +128,32 @@
             {
                 string origine = Path.Combine(percorsoFisico(daDir), nome);
                 string destinazione = Path.Combine(checkDir(aDir).FullName, nuovoNome);
-                if (origine != destinazione)
+                if (stessoPercorso(origine, destinazione, StringComparison.Ordinal))
                 {
-                    File.Copy(origine, destinazione, true);
+                    // stesso file con lo stesso nome: niente da fare
+                }
+                else if (stessoPercorso(origine, destinazione, StringComparison.OrdinalIgnoreCase))
+                {
+                    // stesso file, cambia solo maiuscole/minuscole: copiarlo su se stesso non ha senso
                     if (eliminaOrigine)
                     {
-                        File.Delete(origine);
+                        rinominaMaiuscole(origine, destinazione);
+                    }
+                }
+                else
+                {
+                    if (!File.Exists(origine))
+                    {
+                        throw new FileNotFoundException("File di origine inesistente", origine);
+                    }
+                    if (eliminaOrigine)
+                    {
+                        spostaFile(origine, destinazione);
+                    }
+                    else
+                    {
+                        rendiScrivibile(destinazione);
+                        File.Copy(origine, destinazione, true);
                     }
                 }
                 ok = true;
@@ -92,7 +170,9 @@
             bool ok = false;
             try
             {
-                File.Delete(Path.Combine(percorsoFisico(dir), nome));
+                string percorsoFile = Path.Combine(percorsoFisico(dir), nome);
+                rendiScrivibile(percorsoFile);
+                File.Delete(percorsoFile);
                 ok = true;
             }
             catch (Exception ex)
